A channel's description can be changed through the REST update but never removed: sending an empty text silently leaves the old one in place. An update with an empty description should clear it, while one that omits the description should still keep the current text.

UpdateChannel copies description.Description onto the channel only when String.IsNullOrEmpty says there is something in it. That puts two different requests in one bucket: one that does not mention the description, and one that deliberately sends an empty text. Both leave the old value alone, and the comment above the check admits that the method cannot clear the description. An operator who wants an outdated note gone can only overwrite it with something else, such as a space.

The distinction I need is already in the value: null means nothing was supplied, and an empty string is a supplied value. So I compare with null and let the existing assignment store whatever came in. A separate clearing flag on the request object would be more explicit, but it would widen the REST contract for something the field can already express. I leave Name alone: the present comment says an empty string keeps the name too, and that is sensible there, because a channel without a name is hard to tell apart in a list, whereas a channel without a description is perfectly ordinary.

Take a channel whose description is "North gate". With an incoming "", the present condition is false and the channel still says "North gate"; with the null check it ends up with "". With an incoming null, both conditions are false and "North gate" stays. With "South gate", both store the new text. A text of only spaces is stored as it is under either condition, and I see no reason to trim it here.

The visible difference is for a client that sends an empty description without meaning to clear it: it now loses the text. Since Name and Description will treat an empty string differently, I want that rule stated on the method itself. Tests should pin down null, empty and non-empty descriptions against a channel that already has one. It still has to be checked that an omitted JSON field arrives as null, which is probably so.

@@ -115,6 +115,15 @@
             };
         }
 
+        /// <summary>
+        /// Applies the request to the channel with the given Id, creating the channel when the
+        /// config does not have it yet.
+        /// </summary>
+        /// <remarks>
+        /// A null Name or Description keeps the current value. An empty string differs between the
+        /// two: an empty Name is ignored, because a channel should not lose its name, while an
+        /// empty Description clears the stored text.
+        /// </remarks>
         public void UpdateChannel(CommonConfig config, RestChannelDescription description)
         {
             var channelGuid = description.Id;
@@ -154,9 +163,9 @@
             // without moving it.
             ApplyParentSecObjectId(config, channel, description);
 
-            // As with Name, an empty string keeps the current text, so this method cannot clear
-            // the description.
-            if (!String.IsNullOrEmpty(description.Description))
+            // Unlike Name, an empty string is a real value here and clears the text. Only null,
+            // meaning that the request gives no description, keeps the current one.
+            if (description.Description != null)
             {
                 channel.Description = description.Description;
             }
